Events for calls and object creations should say which variable receives the result, but today this depends on how the source is written. `Order o = repo.Find(id)` passes the name on, while `o = repo.Find(id)` does not. A cast or parentheses around the call or the `new` loses the name even in a declaration. We want the receiving variable named in all these forms, so that equivalent code gives equivalent events. A wrapped `new` that cannot be built should be logged as a skipped declaration or assignment. Assignments whose target has no recognisable name should behave as now.

The translator already tries to tell the event builder which variable receives a value, but it does so in only some of the forms a developer can write. In `TranslateDeclaration`, an initializer that is not a `new` gets the variable's name stored in its `UserData` under `user_property_message_return` before it is translated. In `TranslateAssignment`, the name of the target is worked out too, but it is only compared with null and then dropped.

So `Order o = repo.Find(id);` and `o = repo.Find(id);` are treated differently. For the declaration, the call expression carries the name `o` when it reaches `TranslateExpression`. For the assignment, `lValueName` is `"o"`, the target is not translated because a name was found, and the call is translated without any trace of that name. Whatever reads the `UserData` entry later, probably `ProcessingEventBuilder`, has nothing to read.

The second gap concerns wrappers. `Order o = (Order) repo.Find(id);` does write the name, but onto the cast expression, because the cast is what `var.InitialValue` returns. The call inside the cast is a separate expression with its own `UserData`, and these lines never put the name there. Casting a call's result is common in code of this style, so this is not a rare form.

Object creations have the same weakness. Both `TranslateDeclaration` and `TranslateAssignment` look for `SciExpressionKind.New` on the outermost expression only. With `IShape s = (IShape) new Circle();` the outermost kind is that of the cast, so `TranslateVariable` is not chosen. The creation then goes through general expression translation, where neither the name `s` nor the type key from `ClassHierarchy.GetVariableKey` is supplied with it.

I want one rule for both statements: find the expression that really produces the value, then give it the name. A small helper, `GetResultExpression`, steps through type casts and parentheses until it reaches something else. It follows only those two because they hand on the same value. An index or a member access yields a different value from the call below it, so in `int n = repo.Find(id).Count;` the call must not be described as returning `n`.

A second helper, `TranslateAssignedValue`, stores the name and starts the translation. It always marks the outer value, exactly as the declaration path does today, and if the wrapped expression is a call it marks that call as well. It recognises a call as either a `SciFunctionCallExpression` or an expression of kind `Invocation`. Anything else, such as a wrapped constant, is still translated from the outer expression.

When a wrapped call is found, I pass that very object to `TranslateExpression` instead of passing the cast and relying on the walk to reach the call. The walk would probably fetch the call again through the cast's operands, and I would then depend on getting the same object with the same `UserData`. Translating the object I have just marked avoids that question. The cast and the parentheses have no call of their own, so no event should be lost.

The cost of going straight to the call is that the wrappers no longer pass through `TranslateExpression`, so progress advances by fewer steps for them. A direct `new` in a declaration already goes straight to `TranslateVariable` without that step, so an exact count per expression is not something the present code keeps. I take the progress to be for display only, which still has to be checked in `TranslationContext`.

With the new lines, `o = (Order) repo.Find(id);` gives `lValueName` the value `"o"` and `result` the inner call. Its kind is not `New`, so `TranslateAssignedValue` stores `"o"` on the cast and on the call and translates the call. For `IShape s = (IShape) new Circle();`, `result` is the creation, so `TranslateVariable` builds it with the name `s` and the type key. The builder receives the creation itself and not the cast, which is why both `TranslateVariable` and `TranslateNewAssignment` have to take that expression as a parameter.

Assignments with a target that yields no name need care. For a plain `new`, `TranslateNewAssignment` logs the missing name and then the skipped assignment, and adds no event. If I sent every wrapped `new` there, a wrapped creation with an unnamed target would stop being translated at all, although today it goes through `TranslateExpression`. The condition therefore takes the creation path for a wrapped `new` only when `lValueName` is not null. The last branch keeps the present order for the rest: the target is translated first, then the value.

There is one visible difference in the log. If the builder returns null for a wrapped creation that is now handled as a declaration or an assignment, the entry uses `$messageDeclarationSkipped` or `$messageAssignmentSkipped` with the text of the whole declaration or assignment. That is what an unwrapped `new` already gets, so the two forms now agree.

Two forms are not followed by the helper on purpose. In `a = b = repo.Find(id);` the outer value is itself an assignment, so the inner assignment names the call `b`, which is the variable that receives the result directly. A conditional expression is not followed either, because it has two possible producers and the helper returns only one. A compound assignment such as `total += Count();` is probably represented by the same expression type; if so, the call will be labelled `total`, just as the `new` path already takes the target's name without looking at the operator.

The `UserData` key is an agreement with other code, so its text must not change. I move it into a private constant, because it is now written in two places within the helper. `TranslationContext` creates the translator with itself as the only argument and holds on to it; the constructor and the internal `Translate` methods keep their signatures, and only private methods gain a parameter.

Tests should compare the forms with each other. For a declaration and for an assignment, the direct call, the cast call and the call in parentheses should all produce an event that names the same variable, and the same three forms with `new` should do likewise. Further cases should pin down that `n = repo.Find(id).Count` does not name the call `n`, that a call used as an argument stays unnamed, and that a wrapped `new` assigned to a target without a name still goes through the general translation.

@@ -7,7 +7,9 @@
  * state. Function calls, invocations and object creations become events built by
  * ProcessingEventBuilder. Conditions, switch and case expressions, and call operands are
  * translated before their enclosing construct, so their events are added first, and anything that
- * yields no event is logged through MessageLog and skipped.
+ * yields no event is logged through MessageLog and skipped. Declarations and assignments pass the
+ * name of the receiving variable to the call or object creation that produces the value, also
+ * when casts or parentheses surround it.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 	private TranslationContext context;
 	private SdrProgress progress;
 
+	/// <summary>
+	/// UserData key under which an expression carries the name of the variable that receives its
+	/// value.
+	/// </summary>
+	private const string MessageReturnKey = "user_property_message_return";
+
 	// \u041a\u043e\u043d\u0441\u0442\u0440\u0443\u043a\u0442\u043e\u0440
 	internal StatementTranslator( TranslationContext p)
 	{
@@ -206,22 +214,19 @@
 
 				if( initialization != null)
 				{
-					// A new-expression initializer becomes an object-creation event named after
-					// the variable and keyed by ClassHierarchy.GetVariableKey.
-					if( initialization.Kind == SciExpressionKind.New)
+					// A new-expression initializer, bare or inside casts and parentheses, becomes
+					// an object-creation event named after the variable and keyed by
+					// ClassHierarchy.GetVariableKey.
+					SciExpression result = this.GetResultExpression( initialization);
+					if( result.Kind == SciExpressionKind.New)
 					{
-						this.TranslateVariable( var);
+						this.TranslateVariable( var, result);
 					}
 					else
 					{
-						// changes <call return variable name> to
-						// <message return variable name>
-
-						initialization.UserData[ "user_property_message_return"] = nameString;
 						// Any other initializer is translated only after being tagged with the
-						// variable name under the UserData key above.
-						this.TranslateExpression(
-							initialization);
+						// variable name.
+						this.TranslateAssignedValue( initialization, nameString);
 					}
 				}
 			} // end var
@@ -231,9 +236,72 @@
 	}
 
 	/**
-	* Processes variable declaration functions
+	 * Translates a value that is stored in the named variable
+	 * */
+	private void TranslateAssignedValue( SciExpression value, string variableName)
+	{
+		// changes <call return variable name> to
+		// <message return variable name>
+		value.UserData[ MessageReturnKey] = variableName;
+
+		// A call inside casts or parentheses is tagged itself and translated directly, so that the
+		// tagged object is the one its event is built from.
+		SciExpression result = this.GetResultExpression( value);
+		if( result != value && this.IsCall( result))
+		{
+			result.UserData[ MessageReturnKey] = variableName;
+			this.TranslateExpression( result);
+		}
+		else
+		{
+			this.TranslateExpression( value);
+		}
+	}
+
+	/**
+	 * Finds the expression that produces the value of the given one
+	 * */
+	private SciExpression GetResultExpression( SciExpression expression)
+	{
+		// Only casts and parentheses are followed, because they hand on the value of their
+		// operand. Example: (Foo)(Bar()) gives Bar(), but Bar().Size gives itself.
+		SciExpression result = expression;
+		while( result != null)
+		{
+			SciExpression inner = null;
+			if( result is SciTypeCastExpression)
+			{
+				inner = ( (SciTypeCastExpression) result).CastWhat;
+			}
+			else if( result.Kind == SciExpressionKind.Parentheses)
+			{
+				IEnumerator iterator2 = result.Operands.GetEnumerator();
+				if( iterator2.MoveNext())
+				{
+					inner = (SciExpression) iterator2.Current;
+				}
+			}
+
+			if( inner == null)
+			{
+				break;
+			}
+			result = inner;
+		}
+		return result;
+	}
+
+	private bool IsCall( SciExpression expression)
+	{
+		return expression is SciFunctionCallExpression ||
+			expression.Kind == SciExpressionKind.Invocation;
+	}
+
+	/**
+	* Processes variable declaration functions. The creation is the new-expression found in the
+	* variable's initializer.
 	* */
-	private void TranslateVariable( SciVariable var)
+	private void TranslateVariable( SciVariable var, SciExpression creation)
 		{
 		// Both the variable name and this type key go to the builder together with the
 		// new-expression.
@@ -242,7 +310,7 @@
 
 		object dw = new ProcessingEventBuilder(
 			context, nameString,
-			typeString).Build( var.InitialValue);
+			typeString).Build( creation);
 		if( dw != null)
 		{
 			context.AddEvent( (ProcessingEvent) dw);
@@ -604,32 +672,39 @@
 	internal object TranslateAssignment( SciAssignmentExpression g)
 	{
 
-		// Here lValue holds the assignment's right side and RValue its left side; a new-expression
-		// on the right goes to TranslateNewAssignment.
+		// Here lValue holds the assignment's right side and RValue its left side.
 		SciExpression lValue = g.RValue;
-		if( lValue.Kind == SciExpressionKind.New)
-		{
-			this.TranslateNewAssignment( g);
-		}
-		else
-		{
-			SciExpression RValue = g.LValue;
-
-			// get name of LVALUE
-			string lValueName = this.GetVariableName( RValue);
-			// The left side is translated only when no name can be extracted from it, so a plain
-			// target such as x or this.x adds no events; the right side is always translated.
-			if( lValueName == null)
-			{
-				this.TranslateExpression( RValue);
-			}
+		SciExpression RValue = g.LValue;
+
+		// get name of LVALUE
+		string lValueName = this.GetVariableName( RValue);
+		SciExpression result = this.GetResultExpression( lValue);
+
+		// A new-expression on the right goes to TranslateNewAssignment. One inside casts or
+		// parentheses does so only when the target has a name, because without a name that method
+		// adds no event.
+		if( lValue.Kind == SciExpressionKind.New ||
+			( lValueName != null && result.Kind == SciExpressionKind.New))
+		{
+			this.TranslateNewAssignment( g, result);
+		}
+		else if( lValueName != null)
+		{
+			// A plain target such as x or this.x adds no events itself, but its name is passed on
+			// to the right side.
+			this.TranslateAssignedValue( lValue, lValueName);
+		}
+		else
+		{
+			// The left side is translated only when no name can be extracted from it.
+			this.TranslateExpression( RValue);
 			this.TranslateExpression( lValue);
 		}
 		return null;
 	}
 
 	// \u0441\u043e\u0437\u0434\u0430\u0435\u0442
-	private void TranslateNewAssignment( SciAssignmentExpression g)
+	private void TranslateNewAssignment( SciAssignmentExpression g, SciExpression creation)
 	{
 		object dw = null;
 
@@ -642,7 +717,7 @@
 		if( lValueName != null)
 		{
 			dw = new ProcessingEventBuilder(
-				context, lValueName).Build( g.RValue);
+				context, lValueName).Build( creation);
 		}
 		else
 		{
